Compressing empty input does not give a usable gzip archive. When the source file has no bytes, or an empty byte array is passed, the result on the usual .NET runtimes is itself empty: no gzip header and no trailer. Standard gzip tools reject such a file as truncated, although an empty file is perfectly legitimate input.

Both forms of 圧縮 should produce a complete, valid gzip archive for empty input, so callers will get a small non-empty result where they got zero bytes before. Non-empty input must compress as it does today, and zero-length archives already produced must still decompress to empty data.

The two 圧縮 overloads share one copying pattern. Each creates a GZipStream in compress mode, reads the source through a 1024-byte buffer, breaks out of the loop when Read returns 0, and otherwise hands the bytes to compStream. Afterwards both streams are closed, and for ordinary input that close is what flushes the remaining data and the trailer.

The trouble is the case where the very first Read returns 0. The loop breaks before compStream.Write is called even once, so the GZipStream is created and closed without ever seeing data. On the usual .NET runtimes, GZipStream writes its header lazily with the first data and skips the trailer if nothing was written, so nothing at all reaches the wrapped stream. The file overload has already created the destination by then, which leaves a zero-byte file, and the byte array overload returns an array of length 0.

A zero-byte file is not gzip. The format requires at least one member, made of a 10-byte header, a deflate body and an 8-byte trailer holding a CRC and a length. A reader built on GZipStream tends to be lenient and treats an empty stream as empty data, which is probably why the gap is easy to overlook: a round trip inside the same program looks correct. It shows only once the archive goes to another tool, and then it looks like a damaged transfer.

My answer is to notice the empty source before any GZipStream exists and to write a fixed, complete archive of empty data straight to the destination. That archive is short: the header 1F 8B 08 with no flags, a zero timestamp, no extra flags and FF for an unknown operating system, then 03 00, then eight zero bytes. The 03 00 pair is a final deflate block with fixed codes that contains only the end marker. The CRC of no data is 0 and so is its length, so the trailer is all zeros. In total that is 20 bytes.

The tempting smaller fix is to call compStream.Write with a count of 0 to provoke the header. I don't trust it, because a zero-count write is normally treated as no write at all. Another idea is to let GZipStream close and then append the fixed bytes if the output is still empty, but closing it also closes the wrapped stream, so the length would have to be checked afterwards by reopening the file. A runtime that does write a member for empty input would also need separate handling. Bypassing GZipStream entirely for the empty case gives the same bytes whatever the runtime does.

I also considered checking the length up front, with sourceStream.Length or the array's length. That works for the array, but for a file the length and what Read delivers are two different questions, since some special files report 0 and still yield data. Letting the first Read decide uses the same signal that the loop already relies on to stop, so an input is called empty exactly when there is nothing to copy.

Because both overloads need the same decision, I put the copying in one private method, 圧縮転送, which takes a source stream and an output stream. Two hand-kept copies of the empty branch would be easy to let drift apart. It is private and carries no 自分 attribute, so I expect it not to surface as a verb to scripts, and the signatures of the public overloads stay as they are.

The order of events matters in the file overload. The source is still opened first, so a missing file throws before the destination is created, and the destination is still opened with FileMode.Create. The helper then reads the first block. With data in hand it wraps the output in a GZipStream, and it closes the source and then the compressing stream, in the order used today. In the empty branch there is no GZipStream to close the output for it, so the helper closes outputStream itself.

Take an empty data.txt. Today bytesRead is 0 on the first pass, the loop breaks, and the destination ends up 0 bytes long. With the new lines the first Read gives 0, the 20 fixed bytes are written to the destination, and both streams are closed. The array overload called with new byte[0] likewise goes from an array of length 0 to one of length 20.

Now take a 1500-byte source read from a plain file or memory. Today the reads return 1024, 476 and 0, so compStream receives two writes of 1024 and 476 bytes. In the new loop the first 1024 bytes are read ahead of the GZipStream's creation, then written, then 476 are read and written, and the following 0 ends the loop. The GZipStream gets the same writes with the same buffer size, so the compressed output for non-empty input does not change.

In the array overload the result is taken with ToArray after the helper has closed the MemoryStream. That is already how it works, since closing compStream closes outputStream too, and ToArray is documented to work on a closed MemoryStream. The comment there speaks of compStream, which no longer exists in that method, so it has to be reworded around the helper. A null array still fails in the MemoryStream constructor with the same exception.

Decompression needs no change in behaviour. The 20-byte archive is ordinary gzip and decodes to nothing. Zero-length files written by earlier runs may well be lying around, and rejecting them would turn data that opens today into an error, so I leave that leniency alone and add a comment in 解凍 saying it is deliberate, in case somebody later tightens the check.

A test should pin that an empty array compresses to 20 bytes starting with 1F 8B and that 解凍 turns them back into an empty array. The same goes for an empty file, including one compressed over an existing longer destination, which should end up exactly 20 bytes long. Sources of 1, 1024 and 1025 bytes should round trip, to cover the edges of the first block. Finally, a zero-length archive should still decompress to empty output. One thing to check elsewhere is whether any caller takes a zero-length result to mean that there was nothing to compress.

@@ -2,7 +2,8 @@
  * Compresses and decompresses gzip data, either file to file or byte array to byte array, copying
  * through a 1024-byte buffer until Read returns 0. Each GZipStream owns the stream it wraps, so
  * closing it also closes that stream. The gzip trailer is only written when the compressing stream
- * is closed.
+ * is closed. Empty input is compressed to a complete archive that is written without GZipStream,
+ * because a GZipStream that is never given any data may write neither header nor trailer.
  */
 using System;
 using System.IO.Compression;
@@ -13,6 +14,17 @@
 	[種類(DocUrl="/file/gzip.htm")]
 	public class GZIP圧縮方式 : ILanderoStaticClass, ILanderoClass
 	{
+		// A complete gzip archive of empty data.
+		private static readonly byte[] 空データの書庫 = new byte[]
+		{
+			// Header: signature, deflate method, no flags, no timestamp, unknown system.
+			0x1F, 0x8B, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF,
+			// Body: one final deflate block that holds only the end marker.
+			0x03, 0x00,
+			// Trailer: the CRC and the length of the data, both 0.
+			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+		};
+		
 		[自分("で")]
 		public static void 圧縮([を]String 圧縮するファイル, [へ]String 作成先)
 		{
@@ -26,52 +38,54 @@
 			System.IO.FileStream sourceStream = new System.IO.FileStream(圧縮するファイル, System.IO.FileMode.Open,
 			                                                             System.IO.FileAccess.Read);
 			
-			GZipStream compStream = new GZipStream(new System.IO.FileStream(作成先, System.IO.FileMode.Create),
-			                                       CompressionMode.Compress);
+			System.IO.FileStream outputStream = new System.IO.FileStream(作成先, System.IO.FileMode.Create);
 			
-			byte[] buffer = new byte[1024];
-			
-			while (true)
-			{
-				int bytesRead = sourceStream.Read(buffer, 0,buffer.Length);
-				if (bytesRead == 0)
-				{
-					break;
-				}
-				compStream.Write(buffer, 0, bytesRead);
-			}
-			
-			sourceStream.Close();
-			compStream.Close();
+			圧縮転送(sourceStream, outputStream);
 		}
 		
 		[自分("で")]
 		public static byte[] 圧縮([を]byte[] バイナリ列)
 		{
 			System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-			GZipStream compStream = new GZipStream(outputStream, CompressionMode.Compress);
 			System.IO.MemoryStream sourceStream = new System.IO.MemoryStream(バイナリ列);
 			
-			byte[] buffer = new byte[1024];
-			
-			while (true)
-			{
-				int bytesRead = sourceStream.Read(buffer, 0,buffer.Length);
-				if (bytesRead == 0)
-				{
-					break;
-				}
-				compStream.Write(buffer, 0, bytesRead);
-			}
-			
-			sourceStream.Close();
-			// compStream is closed before ToArray so that the buffered data and trailer are in
-			// outputStream. ToArray still works after that close has also closed outputStream.
-			compStream.Close();
+			// 圧縮転送 closes outputStream, so the whole archive with its trailer is in it before
+			// ToArray, which still works on a closed MemoryStream.
+			圧縮転送(sourceStream, outputStream);
 			
 			byte[] result = outputStream.ToArray();
 			
 			return result;
+		}
+		
+		// Compresses everything in sourceStream into outputStream and closes both.
+		private static void 圧縮転送(System.IO.Stream sourceStream, System.IO.Stream outputStream)
+		{
+			byte[] buffer = new byte[1024];
+			
+			// The first block is read before the GZipStream is created, because empty input has
+			// to bypass it to become a valid archive.
+			int bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+			if (bytesRead == 0)
+			{
+				outputStream.Write(空データの書庫, 0, 空データの書庫.Length);
+				
+				sourceStream.Close();
+				outputStream.Close();
+				return;
+			}
+			
+			GZipStream compStream = new GZipStream(outputStream, CompressionMode.Compress);
+			
+			while (bytesRead > 0)
+			{
+				compStream.Write(buffer, 0, bytesRead);
+				bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+			}
+			
+			sourceStream.Close();
+			// This writes the trailer and closes outputStream as well.
+			compStream.Close();
 		}
 		
 		[自分("で")]
@@ -83,7 +97,8 @@
 				展開先 = System.IO.Path.Combine(展開先, System.IO.Path.GetFileNameWithoutExtension(書庫ファイル));
 
 			// The archive is opened before the output is created, so a missing archive throws
-			// without touching 展開先.
+			// without touching 展開先. A zero-length archive is deliberately accepted as empty data:
+			// 圧縮 used to produce such files for empty input.
 			GZipStream decompStream = new GZipStream(new System.IO.FileStream(書庫ファイル, System.IO.FileMode.Open,
 			                                       System.IO.FileAccess.Read),
 			                                       CompressionMode.Decompress);
